The cape treats every metre the player moves the same way, including vertical ones. A jump or fall counts toward speed, so the cape flaps hard while the player drops straight down. Landing then reads as a sharp slowdown and kicks the cape. Running while rising also weakens the drag.

I want an opt-in mode where only horizontal motion drives speed, drag, flap and the acceleration kick. In that mode, vertical speed gets its own tunable lift on the cape. With the mode off, the cape should behave exactly as it does today.

`UpdateMotionEstimation` takes the full world-space `deltaWorld` between frames and uses its magnitude for `rawSpeed`. It also normalizes the same vector for `forwardInput`. The y component therefore feeds everything downstream.

Take a fall at 5 units/s with no horizontal motion and an upright facing transform. `rawSpeed` is 5, so `speedNormalized` heads toward 5/6 ≈ 0.83. `forwardInput` becomes roughly (0, -1, 0), so backward and sideways drag are zero. `moveFlap` still runs at 0.83 of its strength and at a flap rate near the top of its range. On landing, the smoothed speed collapses, `forwardSpeedChange` goes strongly negative, and the bones get an acceleration kick although nothing happened horizontally.

Running forward at 4 units/s while rising at 3 gives a speed of 5 instead of 4. It also gives a `forwardInput.z` of 0.8 instead of 1, which visibly thins the drag.

The fix is a `separateVerticalMovement` toggle, defaulting to false so existing rigs are untouched. When it is on, the vertical part of `deltaWorld` is zeroed before `rawSpeed` and `forwardInput` are computed. The existing 0.0001 sqrMagnitude test then runs on horizontal motion only, so a pure fall keeps the last horizontal direction, just like standing still.

Simply dropping vertical motion would make falls look dead, so vertical speed gets its own path. It is smoothed with its own `SmoothDamp` state but the same `speedSmoothTime`. In `rotateCapePhysicsBone` it is normalized like horizontal speed, saturating at ±6 units/s, and turned into a pitch term scaled by `verticalLiftStrength` and the bone weight. The term has the opposite sign of vertical speed times `forwardSign`. Falling therefore pushes the cape the same way forward drag does, since in both cases air streams past it toward the back and up.

I prefer this to projecting onto `playerTransform.up`, because the rest of the script assumes world-up motion through `facingTransform`. Zeroing world y is the least surprising choice. I also keep the term out of `forwardSpeedChange`, so vertical impacts never feed the acceleration kick or the follow speed boost.

Vertical speed is estimated even when the mode is off. That way, toggling it at runtime does not start from a stale value. The lift is applied only when the mode is on, so nothing changes for current users. The pitch still goes through the existing top-bone and `maxCapeAngle` clamps.

With the mode on, the 5 units/s fall gives a speed near 0, so there is no flap and no landing kick. The vertical term approaches 0.83 × `verticalLiftStrength` × weight. On the bottom bone, with the default strength of 10 and weight 1.5, that is about 12.5 degrees before clamping. The 4-forward, 3-up case gives a speed of 4 and a `forwardInput.z` of 1.

A test should check three things. With the toggle off, pitch and bending match the current output for a diagonal move. With it on, a purely vertical move leaves `estimatedPlayerSpeed` at zero and a fall produces the lift. The top bone should stay within `topBoneMaxAngle`.

@@ -46,12 +46,21 @@
     public bool invertForwardDirection = true;
     public bool invertSideDirection = true;
 
+    /// <summary>
+    /// When true, only horizontal motion drives speed, drag, flap and the acceleration kick, and
+    /// vertical speed instead adds its own pitch, scaled by verticalLiftStrength.
+    /// </summary>
+    public bool separateVerticalMovement = false;
+    public float verticalLiftStrength = 10f;
+
     private Vector3 lastPlayerPosition;
     private float estimatedPlayerSpeed;
     private float previousPlayerSpeed;
     private float smoothedSpeedVelocity;
     private float forwardSpeedChange;
     private Vector3 forwardInput;
+    private float estimatedVerticalSpeed;
+    private float smoothedVerticalVelocity;
 
     /// <summary>
     /// Random phase chosen once in Start, so each instance starts at its own point in the idle sine
@@ -104,6 +113,21 @@
     public void UpdateMotionEstimation()
     {
         Vector3 deltaWorld = playerTransform.position - lastPlayerPosition;
+
+        // Vertical speed is always tracked, so toggling the option at runtime starts from a
+        // current value. Negative values mean falling.
+        float rawVerticalSpeed = deltaWorld.y / Mathf.Max(Time.deltaTime, 0.001f);
+        estimatedVerticalSpeed = Mathf.SmoothDamp(
+            estimatedVerticalSpeed,
+            rawVerticalSpeed,
+            ref smoothedVerticalVelocity,
+            speedSmoothTime
+        );
+
+        // Jumps and falls then no longer count as speed or change the move direction.
+        if (separateVerticalMovement)
+            deltaWorld.y = 0f;
+
         // The 0.001 floor avoids dividing by a zero frame time. For example, 0.05 units moved in
         // 0.01 s gives 5 units/s.
         float rawSpeed = deltaWorld.magnitude / Mathf.Max(Time.deltaTime, 0.001f);
@@ -161,7 +185,16 @@
 
         float accelerationContribution = accelerationNormalized * accelerationImpulseStrength * weight;
 
-        float pitch = idleContribution + backwardContribution + moveFlap + accelerationContribution;
+        float verticalContribution = 0f;
+        if (separateVerticalMovement)
+        {
+            // Saturates at ±6 units/s like horizontal speed. Falling pushes the cape the same way
+            // forward drag does.
+            float verticalNormalized = Mathf.Clamp(estimatedVerticalSpeed / 6f, -1f, 1f);
+            verticalContribution = -verticalNormalized * verticalLiftStrength * weight * forwardSign;
+        }
+
+        float pitch = idleContribution + backwardContribution + moveFlap + accelerationContribution + verticalContribution;
         float bending = -sidewaysContribution;
 
         // The top bone is held within topBoneMaxAngle before the general clamp. Only this bone has
